The code that repaints the lobby pass button is harder to follow than its job warrants. Graying and restoring are written as two mirrored branches. The current pass is fetched through the same long singleton chain again and again. Whether to fill in the progress group is decided by reading the widget's visibility back. The hundred-point gauge size is repeated as a bare number, and the click handler repeats the same lookups. Make each fact be established once and used plainly, so future changes cannot leave the copies disagreeing. What players see and where a click leads must stay the same.

SetData has two jobs: gray or restore the button according to the matching state, and paint the progress group from the active pass. Both are simple, but the code hides that behind repetition. The matching answer is turned into two branches that differ only in a literal true or false, and the pass is reached through AcSingleton<AcAglaiaPassManager>.Instance.p_activeAglaiaPass three times before anything is painted from it. The cause is the same throughout: a value is looked up or restated where it is needed, instead of being given a name once.

The gray part is the clearest case. IsWaiting(false) is already the exact value that GrayScale wants, so the if and else only translate true to true and false to false. If someone adds another widget to gray, they have to remember both halves, and forgetting the second leaves that widget gray after matching ends. I keep the answer in isWaiting and pass it straight to the button and to each sprite. With waiting true, the present lines call GrayScale(true) on the button and then on every sprite, and the new ones do the same. With waiting false, every call receives false in both forms. I also use a plain foreach in place of ForEach with a lambda, since the body is only a side effect and the lambda would have to capture the local.

For the progress group, the present code sets _activeObject active from a condition and then asks _activeObject.activeSelf whether to go on. That makes a widget the carrier of a decision the method has only just made. It works because activeSelf reflects the last SetActive call, but the reader has to know that. I name the decision isPassRunning, give it to SetActive, and test it directly. The only way the two could differ is if something that runs on activation switches the object off again at once. I do not expect that here, and even then the result would be labels written on a hidden group.

With the condition named, returning early when no pass is running reads better than wrapping the whole painting section in a block. OnClickButton already leaves early while matching is waiting, so this is the file's own manner. The early return is safe because nothing follows the painting section in SetData. It does mean that work added later for all cases has to go above the return, which I find easier to notice than a misplaced line inside a nested block.

The order of the null test and the expiry test matters and stays as it is. With no pass, activePass is null, the left side of the && is false, expireDtm is never touched, the group is hidden and the method returns. With a pass whose expireDtm is one minute ago, the comparison is false and the group is hidden as well. A pass expiring exactly at the current instant also counts as over, because the comparison is strictly greater than. With a pass expiring tomorrow, the group shows and the labels are filled in. These outcomes match the present ones.

The gauge size appears as 100 in the remainder, in the slider division and in the label text. They are one fact: how many points fill the gauge. If one moved without the others, the bar and the text would contradict each other. I give it a private constant, PointsPerGauge. For 250 points the present lines compute 50, set the slider to 0.5 and write "50/100"; the new lines do the same arithmetic and write the same text. For 300 points both give 0 and "0/100". I leave the cast to float and the cast back to int alone, since the division needs the first and changing the second would bring in a question about the type of point that this work does not need.

In OnClickButton I hold the UI manager and the active pass in locals too. The pass is now read once, before ChangeScene, whereas today its episode is read again afterwards. Opening a scene probably does not replace the active pass, though that is worth a quick check in the scene code. If it did, using the pass that chose the branch is still the more coherent behaviour. I do keep p_aglaiaPassDetail as a read after ChangeScene, because the detail UI may well only be ready once its scene has been opened.

I considered going further and wrapping the singleton chains in private accessor properties. That would shorten the names, but it would still fetch the pass repeatedly within one method, which is the part that makes the logic hard to trust. Keeping the pass in a field would be worse: SetTimer receives SetData as its callback, so a later repaint has to ask the manager again rather than rely on an old value. Locals give one consistent view per call and a fresh one on the next. The two IsWaiting calls keep their different arguments, false when painting and true on a click, because that difference looks deliberate.

Nothing changes for callers. The lobby finds this component, calls Init and then SetData with no arguments, and both keep their signatures. The comments about graying, null passes and the point remainder remain accurate, so they stay with the code they explain.

A test should pin down the visible results rather than the shape of the code. It should check that a second SetData after waiting ends clears the gray from the button and all sprites, that a missing or expired pass hides the group, and that 250 and 300 points give the texts above. For the click, it should check that waiting leads nowhere, that an active pass opens the detail scene with that pass's episode, and that no pass opens the archive.

@@ -29,55 +29,58 @@
         // While matching reports waiting, the button and every sprite found under the activated
         // group are grayed; otherwise all of them are restored, so repeated calls never leave a
         // stale gray state.
-        if (AcSingleton<AcUIManager>.Instance.p_lobbyGlobalUI.p_matchingUI.IsWaiting(false))
+        var isWaiting = AcSingleton<AcUIManager>.Instance.p_lobbyGlobalUI.p_matchingUI.IsWaiting(false);
+        _btn.GrayScale(isWaiting);
+        foreach (var sprite in _grayUiSpriteList)
         {
-            _btn.GrayScale(true);
-            _grayUiSpriteList.ForEach(x => x.GrayScale(true));
-        }
-        else
-        {
-            _btn.GrayScale(false);
-            _grayUiSpriteList.ForEach(x => x.GrayScale(false));
+            sprite.GrayScale(isWaiting);
         }
 
-        var hasApassProgress = AcSingleton<AcAglaiaPassManager>.Instance.p_activeAglaiaPass != null;
+        var activePass = AcSingleton<AcAglaiaPassManager>.Instance.p_activeAglaiaPass;
         // The progress group shows only when a pass exists and its expiry is still in the future
         // by the local clock; a null pass short-circuits before expireDtm is read.
-        _activeObject.SetActive(hasApassProgress && AcSingleton<AcAglaiaPassManager>.Instance.p_activeAglaiaPass.expireDtm > System.DateTime.Now);
-        if (_activeObject.activeSelf)
+        var isPassRunning = activePass != null && activePass.expireDtm > DateTime.Now;
+        _activeObject.SetActive(isPassRunning);
+        if (!isPassRunning)
         {
-            var data = AcSingleton<AcAglaiaPassManager>.Instance.p_activeAglaiaPass;
-            _titleLabel.text = $"EP{data.episode}. {LocalizationDB.Dynamic($"Apass/Episode{data.episode}/Title")}";
-            // SetData itself is handed to the timer as its callback, so the timer can trigger a
-            // fresh repaint.
-            _expiredTimeLabel.SetTimer(data.expireDtm, false, false, SetData);
-            // Only the remainder of point over 100 is shown: 250 points gives 50, a 0.5 slider and
-            // the text "50/100", while exactly 300 gives 0 and "0/100".
-            var point = (float) (data.point % 100);
-            _progressSlider.Set(point / 100, true);
-            _progressCountLabel.text = $"{(int) point}/100";
+            return;
         }
+
+        _titleLabel.text = $"EP{activePass.episode}. {LocalizationDB.Dynamic($"Apass/Episode{activePass.episode}/Title")}";
+        // SetData itself is handed to the timer as its callback, so the timer can trigger a
+        // fresh repaint.
+        _expiredTimeLabel.SetTimer(activePass.expireDtm, false, false, SetData);
+        // Only the remainder of point over 100 is shown: 250 points gives 50, a 0.5 slider and
+        // the text "50/100", while exactly 300 gives 0 and "0/100".
+        var point = (float) (activePass.point % PointsPerGauge);
+        _progressSlider.Set(point / PointsPerGauge, true);
+        _progressCountLabel.text = $"{(int) point}/{PointsPerGauge}";
     }
 
     private void OnClickButton()
     {
-        var matchingUI = AcSingleton<AcUIManager>.Instance.p_lobbyGlobalUI.p_matchingUI;
+        var uiManager = AcSingleton<AcUIManager>.Instance;
+        var matchingUI = uiManager.p_lobbyGlobalUI.p_matchingUI;
         // Nothing happens while matching is waiting, which matches the gray state set in SetData.
         if (matchingUI.IsWaiting(true))
         {
             return;
         }
 
-        if (AcSingleton<AcAglaiaPassManager>.Instance.p_activeAglaiaPass != null)
+        var activePass = AcSingleton<AcAglaiaPassManager>.Instance.p_activeAglaiaPass;
+        if (activePass != null)
         {
-            AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_AglaiaPass_Detail);
-            AcSingleton<AcUIManager>.Instance.p_aglaiaPassDetail.SetData(AcSingleton<AcAglaiaPassManager>.Instance.p_activeAglaiaPass.episode, AcE_AGLAIA_PASS_STATUS.ACTIVE, false, false);
+            uiManager.ChangeScene(AcE_UI_SCENE.L_AglaiaPass_Detail);
+            uiManager.p_aglaiaPassDetail.SetData(activePass.episode, AcE_AGLAIA_PASS_STATUS.ACTIVE, false, false);
         }
         else
         {
-            AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_AglaiaPass_Archive);
+            uiManager.ChangeScene(AcE_UI_SCENE.L_AglaiaPass_Archive);
         }
     }
+
+    // Points that fill the progress gauge once; the slider and the count label both use it.
+    private const int PointsPerGauge = 100;
 
     private List<UISprite> _grayUiSpriteList = new List<UISprite>();
 
